The supplier picker always shows every supplier, and the only way to find one is to scroll. As the supplier list grows this gets slow, and it is easy to double-click the wrong row.

Let the user type part of a contact, supplier name or phone number, ignoring letter case, and see only the suppliers that match as they type. With nothing typed, the full list shows as today. Double-clicking must still return the supplier on that row. After a supplier is added from the picker, the search should reset so the new entry can be seen. The window may become slightly taller.

The header comment describes the present behaviour: List loads every supplier, Row turns each one into id, contact, name and phone, and a double-click hands the row to Pick with celldbclick. Nothing between loading and picking lets the user narrow the list. The form declares a single column field of its own and no input control, so the user has to scroll until the right supplier comes into view.

The need is for a text box whose content decides which rows are shown. I match on the three columns a person would recognise, Column_Linkmen, Column_Name and Column_Phone. The id stays out, because typing "1" to find a phone number would otherwise also bring up suppliers whose only connection is an internal number. Matching is by substring and ignores letter case, and surrounding spaces in the typed text are trimmed.

There are two natural places to filter. One is to query or trim the data in List and run Bind again on each keystroke. That probably means a database round trip per character, and it depends on what the supplier query accepts as an argument, which I would have to check first. The other is to leave the loaded rows in the grid and toggle their Visible property. I choose the second, because every value needed for the comparison is already in the cells and it leaves loading alone.

Hiding rows also suits the way a pick is made. The double-click handler passes e.RowIndex to Pick, and a hidden row keeps its place in the Rows collection, so the indexes of the remaining rows do not shift. The return, spin and base supply forms all subscribe to celldbclick. They go on receiving the supplier that was double-clicked, and neither the event nor the constructor changes for them.

Take three suppliers named "Paper A", "Ink B" and "paper C" at row indexes 0, 1 and 2, with no other column containing the word. Today all three are always on show. With "paper" typed, RowMatches is true for 0 and 2 and false for 1, so only two rows stay on screen. Double-clicking the second of them raises the event with RowIndex 2, which is "paper C", not 1. Typing "0101" instead compares against the phone column too, so a supplier with phone "555-0101" stays while one with "555-0202" disappears unless its name or contact contains those digits.

Some grid details need care. Hiding the row that holds the current cell is a delicate operation in DataGridView, and it is refused outright for a bound grid, so I set CurrentCell to null before changing visibility. The placeholder row for new entries cannot be hidden, so the loop skips it if the grid has one. Cell values can be null or DBNull when a supplier has no contact or phone. Convert.ToString turns both into an empty string, so they simply fail to match a typed word. When the box is empty the keyword is an empty string, IndexOf returns 0 for it, and every row is visible.

Adding a supplier deserves its own decision. AddForm wires the click event of FormSupplySet to Bind, which reloads the list, and freshly loaded rows would presumably all be visible while the box still held the old text. Reapplying the filter would make the two agree, but it could hide the very supplier the user has just created, typically after searching and finding nothing. So I subscribe a second handler after Bind that clears the box. Handlers run in the order they are attached, so the reload comes first, and clearing non-empty text raises TextChanged and shows everything. I write it as an anonymous method without a parameter list, so it fits GoodsHandler without repeating its signature.

The layout is the other awkward part, since the grid, label1 and button_Add are inherited and their positions belong to the base dialog. Squeezing a box in beside them would be a guess about free space. Instead AddSearchBar makes the form taller by SearchBarHeight and adds the same amount to the bottom padding. Anchored and docked controls are laid out against the display rectangle, which excludes padding, so the inherited controls should keep their size while the label and box sit in the new strip below. Both are anchored to the bottom left, so they follow if the window is resized. The fixed height of 32 pixels is probably enough for the usual dialog font, but it is worth a look at high display scaling.

I keep the creation and fixed properties of the two controls in InitializeComponent, in the same style as the others, and put the computed geometry in its own method called from the constructor, because the designer does not cope well with expressions that read the current form size. The controls take their tab order when they are added, after the inherited ones, so initial focus should stay where it is. The header comment gains a sentence on the search box, and the System import is needed for Convert, StringComparison and EventArgs.

A test should load a few suppliers, set the search text and check which rows are visible: one match by each of the three columns, one that differs only in letter case, one with no match at all, and the full list again once the text is cleared. It should also double-click a row that follows a hidden one and check the name and id passed to celldbclick, since that pins the index behaviour. Finally, raising the click event of the form returned by AddForm with text in the box should leave the box empty and every row visible.

@@ -1,8 +1,10 @@
 /*
  * Supplier picker on BaseListDialog. List loads every supplier, and Row maps each one into id,
  * contact, name and phone. A double-click passes the row to Pick with celldbclick. Adding a
- * supplier opens FormSupplySet, whose click event reloads the list.
+ * supplier opens FormSupplySet, whose click event reloads the list and clears the search box. The
+ * search box below the grid hides the rows whose contact, name and phone all lack the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -15,13 +17,35 @@
     /// </summary>
     public class FormListSupply : BaseListDialog
     {
+        private const int SearchBarHeight = 32;
+
         private DataGridViewTextBoxColumn Column_Linkmen;
+        private Label label_Search;
+        private TextBox textBox_Search;
 
         public event ComboboxHandler celldbclick;
 
         public FormListSupply() : base("p1_1_1")
         {
             InitializeComponent();
+            AddSearchBar();
+        }
+
+        private void AddSearchBar()
+        {
+            int top = this.ClientSize.Height;
+            this.SuspendLayout();
+            // The extra height is reserved as padding, so the inherited controls keep their layout.
+            Padding padding = this.Padding;
+            padding.Bottom += SearchBarHeight;
+            this.Padding = padding;
+            this.Height += SearchBarHeight;
+            this.label_Search.Left = 12;
+            this.label_Search.Top = top + 8;
+            this.textBox_Search.SetBounds(70, top + 4, 200, 21);
+            this.Controls.Add(this.label_Search);
+            this.Controls.Add(this.textBox_Search);
+            this.ResumeLayout(true);
         }
 
         protected override DataTable List()
@@ -41,16 +65,44 @@
             Pick(e.RowIndex, celldbclick);
         }
 
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            string keyword = this.textBox_Search.Text.Trim();
+            // The current row may be one of those to hide.
+            this.dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Visible = RowMatches(row, keyword);
+            }
+        }
+
+        private bool RowMatches(DataGridViewRow row, string keyword)
+        {
+            DataGridViewColumn[] columns = { this.Column_Linkmen, this.Column_Name, this.Column_Phone };
+            foreach (DataGridViewColumn column in columns)
+            {
+                string text = Convert.ToString(row.Cells[column.Index].Value);
+                if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         protected override Form AddForm()
         {
             FormSupplySet frm = new FormSupplySet();
             frm.click += new GoodsHandler(Bind);
+            // An old search text could hide the supplier that was just added.
+            frm.click += delegate { this.textBox_Search.Clear(); };
             return frm;
         }
 
         private void InitializeComponent()
         {
             this.Column_Linkmen = new DataGridViewTextBoxColumn();
+            this.label_Search = new Label();
+            this.textBox_Search = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,6 +132,19 @@
             // 
             this.button_Add.Text = "新增供货商";
             // 
+            // label_Search
+            // 
+            this.label_Search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.label_Search.AutoSize = true;
+            this.label_Search.Name = "label_Search";
+            this.label_Search.Text = "搜索：";
+            // 
+            // textBox_Search
+            // 
+            this.textBox_Search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.TextChanged += new EventHandler(this.textBox_Search_TextChanged);
+            // 
             // FormListSupply
             // 
             this.Name = "FormListSupply";
